The price quoted on a dilemma's option buttons can differ from what the player pays. Every button quotes a single price worked out for the whole dilemma, while choosing the specialist or the happiness bribe charges that option's own price. A player can be shown a cheap or free offer and then lose much more money. Each button should quote exactly the amount that choosing it spends, Nutritionist perk included. The amounts charged today must stay as they are, and options that charge nothing should keep the wording they have now.

The weakness is that the screen works out prices in two ways that do not know about each other. When the option labels are prepared, SetupOptions puts one specialistCost parameter into the shared textParams list, computed by GetOptionalCost from dil.TextCategory. Every button's SetLabel call receives that same list, so every label quotes the same figure whatever option it stands for.

SelectOption then decides the charge from the option term instead. "Specialist" spends GetOptionalCost(0), "RetiralBribe" spends GetOptionalCost(dil.TextCategory), and "HappinessBribe" reads balance entry 776746936 directly and ignores the category. Only the middle one is tied to the quoted figure by construction. The other two agree with the label only when the dilemma happens to have the right text category.

GetOptionalCost has three outcomes. Category -1804891893 gives entry 962774441, category 1692893843 gives entry 776746936, and anything else gives entry -13115358, or 0 if the fighter has the Nutritionist perk. Passing 0 for the specialist is a way of reaching that last branch. It works, but it hides the fact that the specialist has a price of its own, and the label is computed differently.

Take a "HappinessBribe" option in a dilemma whose category is 42, for a fighter with the Nutritionist perk, and suppose the second arguments of GetMiscBalanceInt, probably fallbacks, are the values in force. The label parameter is built from GetOptionalCost(42), which is 0, yet choosing the option spends 5000. Without the perk the quote is 1000 and the charge is still 5000. Under the new code both figures are 5000 in either case.

The opposite error exists too. A "Specialist" option in category 1692893843 is quoted at 5000 but charged 1000, or nothing with the perk. Afterwards it is quoted at 1000, or 0 with the perk, which matches the charge. A "RetiralBribe" in category -1804891893 is quoted and charged 1000 now and stays that way.

Whether the present balance data pairs those terms with those categories still has to be checked. I think the change is worthwhile either way, because nothing in this code enforces the pairing. Whoever reuses an option term in another dilemma would get a misleading button without any sign that something is wrong. A wrong price on a choice that spends money is a poor thing to leave to a data convention.

The remedy is to have one answer to the question of what a given option costs in a given dilemma, and to ask it from both sides. GetCostForOption takes the dilemma and the option term, returns the specialist price or the happiness bribe price for those two terms, and falls back to GetOptionalCost with the text category for everything else. The label and the charge both call it, so they cannot drift apart as long as they go through it.

I considered going the other way and charging whatever the category price is, since that would leave the label code alone. That changes how much money players lose, which is a balance decision and not a display fix. The charge is also the more deliberate side: both the specialist and the bribe carry comments saying which entry they use. So the charges stay and the quotes move to meet them.

The fallback matters for options that charge nothing. Their translated text might still mention specialistCost, for instance to refer to the offer being turned down, and I cannot rule that out from the code. If I gave them a price of 0, or left the parameter out, such wording would change or show a raw placeholder. Keeping the category price for them means their labels receive the same value as today. It also covers the retiral bribe, whose price really is the category's.

Since the cost now varies by button, it can no longer sit in the list all the buttons share. Each visible option gets its own small list, with the cost first and the shared parameters after it. That is the order they have today, so if the substitution is sensitive to order the labels do not shift. Adding the cost to the shared list inside the loop would be wrong, because the second button would then carry two specialistCost entries and might pick up the first one's price.

GetOptionalCost keeps its name, its signature and its results, but its branches now lean on two small helpers, GetSpecialistCost and GetHappinessBribeCost. The entry keys and second arguments then each stand in one place, where 776746936 with 5000 is currently written out twice. The perk check moves whole into GetSpecialistCost, so a null fighter still leads to the ordinary price. The comment on GetOptionalCost has to say which helper each category uses.

In SelectOption the three paying cases collapse into one, because each spends under FighterMedicalSpending and they differ only in the amount. Moving the two bribes up beside the specialist does not affect behaviour, as every case is a distinct term ending in a break or a return. With the perk the specialist still calls Spend with 0, as it does now, so anything that records the outgoing sees the same call. The three terms become constants because two of them now have to match in two switches, and the comment above the constants must mention the pricing.

The cost for the label is worked out at setup and the charge at selection, so a changed perk or balance value in between could in theory separate them. The screen offers a choice and acts on it, so I expect that gap to be harmless, and storing the quoted amount would add state that must be reset for each dilemma. Callers are unaffected: MainScreen still calls Setup with the dilemma, and the scene builder still wires each button to SelectOption with its index.

A test should set up a dilemma with a happiness bribe outside category 1692893843, for a fighter with the Nutritionist perk, and check that the label contains the cost string for the amount that choosing it then spends. A second should place the specialist in category 1692893843, with and without the perk. It is also worth pinning two paying options in one dilemma, so that each button shows its own price, and a free option whose label keeps the category price. The existing money tests that call SelectOption directly should need no change, since the amounts spent do not move.

@@ -363,9 +363,27 @@
     }
 
     /// <summary>
-    /// Returns a cost chosen by text category. Two specific categories each have their own balance
-    /// entry. Any other category uses a third entry, or 0 when the fighter has the Nutritionist
-    /// perk.
+    /// The price of one option in this dilemma. The button label and the charge in SelectOption
+    /// both come from here, so the amount quoted is the amount spent. The specialist and the
+    /// happiness bribe cost the same in every dilemma. Any other option, including those that
+    /// charge nothing, takes the price of the dilemma's text category.
+    /// </summary>
+    private int GetCostForOption(Dilemma dil, string optionTerm)
+    {
+        switch (optionTerm)
+        {
+            case SPECIALIST:
+                return GetSpecialistCost();
+            case HAPPINESS_BRIBE:
+                return GetHappinessBribeCost();
+            default:
+                return GetOptionalCost(dil.TextCategory);
+        }
+    }
+
+    /// <summary>
+    /// Returns a cost chosen by text category. One category has a balance entry that only it uses
+    /// and another uses the happiness bribe price. Any other category uses the specialist price.
     /// </summary>
     private int GetOptionalCost(int textCat)
     {
@@ -375,19 +393,35 @@
         }
         else if (textCat == 1692893843)
         {
-            return BalanceDatabase.GetMiscBalanceInt(776746936, 5000);
+            return GetHappinessBribeCost();
         }
         else
         {
-            PlayerFighterInfo info = GetFighter();
-
-            if (info != null && info.HasPerk(EPerk.Nutritionist))
-            {
-                return 0;
-            }
-
-            return BalanceDatabase.GetMiscBalanceInt(-13115358, 1000);
-        }
+            return GetSpecialistCost();
+        }
+    }
+
+    /// <summary>
+    /// The specialist price, or 0 when the fighter has the Nutritionist perk.
+    /// </summary>
+    private int GetSpecialistCost()
+    {
+        PlayerFighterInfo info = GetFighter();
+
+        if (info != null && info.HasPerk(EPerk.Nutritionist))
+        {
+            return 0;
+        }
+
+        return BalanceDatabase.GetMiscBalanceInt(-13115358, 1000);
+    }
+
+    /// <summary>
+    /// The happiness bribe price. No perk reduces it.
+    /// </summary>
+    private int GetHappinessBribeCost()
+    {
+        return BalanceDatabase.GetMiscBalanceInt(776746936, 5000);
     }
 
     private void SetupOptions(Dilemma dil)
@@ -396,9 +430,8 @@
         {
             List<Pair<string, string>> textParams = new List<Pair<string, string>>();
 
-            // The cost is filled in per dilemma so option labels can quote it through the
-            // specialistCost parameter.
-            textParams.Add(new Pair<string, string>("specialistCost", LocUtils.GetCostString(GetOptionalCost(dil.TextCategory))));
+            // These parameters are shared by every button. The specialistCost parameter depends on
+            // the option, so it is supplied separately for each button below.
             textParams.Add(new Pair<string, string>("gymName", PlayerData.GymName));
 
             if (dil.RequireFightBooked)
@@ -457,7 +490,15 @@
                     {
                         if (dil.Options[i] != null)
                         {
-                            data.SetLabel(this, dil.Options[i].m_Option, textParams, dil.Options[i].m_FighterHappinessEffect, dil.Options[i].m_RepEffect, effectsShowsPercent);
+                            Dilemma.OptionData option = dil.Options[i];
+
+                            // Each label gets its own list, so it quotes the price of its own
+                            // option through the specialistCost parameter.
+                            List<Pair<string, string>> optionParams = new List<Pair<string, string>>();
+                            optionParams.Add(new Pair<string, string>("specialistCost", LocUtils.GetCostString(GetCostForOption(dil, option.m_Option))));
+                            optionParams.AddRange(textParams);
+
+                            data.SetLabel(this, option.m_Option, optionParams, option.m_FighterHappinessEffect, option.m_RepEffect, effectsShowsPercent);
                         }
                     }
                     else
@@ -614,11 +655,12 @@
 
                 switch (option.m_Option)
                 {
-                    case "Specialist":
-                        // Passing 0 as the category reaches the last branch of GetOptionalCost, so
-                        // this charges that third entry, or nothing when the fighter has the
-                        // Nutritionist perk.
-                        PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, GetOptionalCost(0));
+                    case SPECIALIST:
+                    case RETIRAL_BRIBE:
+                    case HAPPINESS_BRIBE:
+                        // The same lookup fills in the button label, so the player pays the price
+                        // that was quoted.
+                        PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, GetCostForOption(dil, option.m_Option));
 
                         break;
                     case "CancelFight":
@@ -672,15 +714,6 @@
                             }
                         }
                         break;
-                    case "RetiralBribe":
-                        PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, GetOptionalCost(dil.TextCategory));
-                        break;
-                    case "HappinessBribe":
-                        // Uses the same balance entry as GetOptionalCost's percentage category,
-                        // whatever category this dilemma has.
-                        int bribeCost = BalanceDatabase.GetMiscBalanceInt(776746936, 5000);
-                        PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, bribeCost);
-                        break;
                     case "DilemmaNegotiate":
                         ExitForNegotiationScreen();
                         return;
@@ -742,6 +775,14 @@
     }
 
     /// <summary>
+    /// The option terms that charge the player when chosen. They are switch case labels in
+    /// SelectOption, and GetCostForOption prices them.
+    /// </summary>
+    private const string SPECIALIST = "Specialist";
+    private const string RETIRAL_BRIBE = "RetiralBribe";
+    private const string HAPPINESS_BRIBE = "HappinessBribe";
+
+    /// <summary>
     /// These option terms are compared in SelectOption. IGNORE also serves as a switch case label,
     /// which requires a constant.
     /// </summary>
